When a game's live settings file has been deleted, its ".vorpxbak" backup is never restored. The path is counted as failed and stays in the restore ini, so it is retried on every run. Callers should be able to opt in to putting the backup back as the live file in that case.

In RestoreSetting, a ".vorpxbak" path whose backup exists only goes through the swap when `File.Exists( realDest )` is true. That swap moves the live file to the temp name, moves the backup into place, then deletes the temp. If the live file is gone, nothing runs and `restoreSuccessful` stays false. The path goes into errorFiles, and RestoreAllSettings then rewrites the ini entry to list it again. The entry never clears, even though the backup sitting next to the missing file is exactly what should be restored.

The fix is one more branch after that check. When there is no live file, there is nothing to set aside or roll back, so the backup can simply be moved onto realDest. I make this an opt-in public property, RestoreWhenLiveFileMissing, which is off by default. Existing callers such as RestoreAllSettingsSilent and the tests keep their current results. A caller that builds its own manager can switch the property on. A missing live file can also mean the game was uninstalled, and in that case silently recreating a lone settings file may not be wanted, so always doing it seems too eager.

The new branch reuses the existing inner try/catch. If File.Move throws, the error is logged, and the rollback test finds no temp file because any leftover one was deleted earlier. The path therefore still counts as failed, which is right. After the branch, the temp cleanup finds no temp file and does nothing. The comment that says a missing live file always counts as failed has to mention the option. A test should check both settings: with the flag off, the backup stays and the path is still listed; with it on, the backup becomes the live file and the entry is blanked.

For example, take "C:\g\cfg.ini.vorpxbak" present and "C:\g\cfg.ini" absent. Today, and with the flag off, the result is false and errorFiles holds that path. With the flag on, "C:\g\cfg.ini" now holds the backup's content, the ".vorpxbak" file is gone, and the path counts as successful.

@@ -35,6 +35,12 @@
 		private List<GameRestoreInfo> m_restoreInfos = new List<GameRestoreInfo>();
 		private string m_iniPath;
 		private string m_profileDBPath;
+
+		/// <summary>
+		/// When true, a ".vorpxbak" backup whose live file no longer exists is moved straight into
+		/// place instead of being counted as failed. Off by default.
+		/// </summary>
+		public bool RestoreWhenLiveFileMissing { get; set; }
 
 
 		/// <summary>
@@ -182,7 +188,9 @@
 								}
 								// The live file is moved aside rather than overwritten, so it can
 								// be moved back if the backup cannot take its place. When no live
-								// file exists, nothing is moved and the path counts as failed.
+								// file exists, the path counts as failed unless
+								// RestoreWhenLiveFileMissing is set, which moves the backup straight
+								// into place.
 								if ( File.Exists( realDest ) )
 								{
 									File.Move( realDest, realDestTmp );
@@ -198,6 +206,14 @@
 											File.Move( realDestTmp, realDest );
 										}
 									}
+								}
+								else if ( RestoreWhenLiveFileMissing )
+								{
+									// Nothing to move aside or roll back, the backup simply becomes
+									// the live file.
+									File.Move( path, realDest );
+									if ( File.Exists( realDest ) )
+										restoreSuccessful = true;
 								}
 								// On success the old live file is discarded here. After a rollback
 								// the temp file no longer exists, so this step does nothing.
